Closing the balloon help popup only looks right when it has fully opened. If the close button is tapped during the opening, the rest of the opening keeps playing against the closing: the panel jumps in size and opacity, and the cat can still appear on a popup that is going away. Even a normal close snaps from its swollen size back to full size before shrinking. Closing should take over from whatever the popup looks like at that moment and run smoothly to the end. Further close taps during that time should have no effect.

The opening is a chain. The backdrop fades from 0 to 0.5, its completion starts the panel step, that step fades the panel and scales it from 0.9 to 1.05 and back to 1, and the last scale task calls catsIn. The cat then works through a series of cat1 tasks. Nothing in those delegates knows whether a close has been requested, so every link of the chain carries on to the next regardless.

The closing is written as if the opening were always finished. HideAnimation starts the scale at a literal 1f, and HideAnimation2 starts its fade at a literal 1f, with the backdrop at r / 2. Those numbers match a fully open popup and nothing else. When the close arrives earlier, two sets of tasks write to the same scale and alphas, and the closing ones begin from values the screen is not showing.

There is also a flaw in the ordinary case. The first closing task takes the scale from 1 to 1.05, and the next one takes it from 1 to 0.9. At the handover the panel drops from 1.05 to 1 in one step. It is small, but it sits at the most visible moment of the close, and it comes from the same habit of restating a start value instead of continuing from the previous one.

Take a close on a fully open popup. Today the scale goes 1 to 1.05, snaps to 1, then goes to 0.9. With the new lines it goes 1 to 1.05 and then 1.05 to 0.9. The fade is unchanged here: at r = 0.4 the panel alpha is 0.4 either way, and the backdrop is 0.4 / 2 = 0.2 today and 0.5 times 0.4 = 0.2 afterwards. The durations of 0.1 and 0.2 stay as they are.

Now take a close 0.04 into the panel step, assuming the second argument is a duration. The panel alpha is then about 0.4 and the scale about 0.93. Today the closing scale starts at 1 while the opening is still writing its own scale, and the opening fade carries the panel on up to alpha 1 before it disappears. The opening's two scale tasks add up to 0.3 and the close also lasts 0.3, so catsIn still runs shortly before the popup is destroyed. With the new lines the scale goes 0.93 to 1.05 to 0.9, the panel alpha goes from 0.4 to 0, and the cat never shows.

The earliest case is the worst today. If the close comes while only the backdrop is fading, the panel has alpha 0, yet the closing fade starts it at 1, so a panel nobody has seen flashes up on its way out. Starting from the current values, the panel stays at 0 and only the backdrop fades away from wherever it has got to.

The direct remedy would be to cancel the pending opening tasks. I don't know of a cancel call on the animation helper that this class already relies on, and guessing at one is risky. A closing flag on the instance does the same job from this side: the tasks may still tick, but their delegates write nothing and start nothing once the flag is set. That also breaks the chain at any link, because a completion that does nothing never starts the following step.

I could put the check into each delegate by hand, but there are many of them and one forgotten check brings the fault back. The linear opening steps all have the same shape, so they go through AddIntroTask, which wraps both the update and the completion. The three cat steps that only wait and then change something get AddCatStep, which keeps the Empty animation they use now. The cat's face move uses QuadraticOut, and a single caller does not justify another parameter, so it keeps its own AddAnimationTask call and checks the flag in its update.

Another option is to ignore the close button until the opening ends. That would be less code, but the full cat sequence is long compared with the close, and a player who wants the help gone should not have to sit through it. Letting the opening finish and then closing has the same drawback.

For the start values I read the live scale and alphas instead of tracking them in fields. HideAnimation reads the scale before its first task, and HideAnimation2 reads both alphas when it begins. Since the opening can no longer write by then, those alphas are the ones that were on screen when the close was requested. The fade still runs r from 1 to 0 and multiplies each captured alpha by it, so both reach 0 together and the fully open case reduces to the present arithmetic.

I keep the swell target fixed at 1.05 and the final size at 0.9 for every starting point. A panel caught at 0.93 grows a little more than one caught at 1, and one caught at the 1.05 peak simply holds for that first 0.1. Scaling the targets by the starting size would preserve the proportions, but it adds a second set of numbers for a difference of a few hundredths. Fixed targets also let the second closing task start from exactly the number at which the first one ends.

A second tap needs a decision, because the closing now depends on the state at the moment it starts. Today each tap adds another set of HideAnimation tasks. With captured values, a repeat would start from a half-closed panel and swell it again, so HideAnimation returns when closing is already set. The first request wins and runs to the destroy. The flag is an instance field, so a newly opened popup starts with it false and nothing has to reset it.

For callers nothing changes in how the popup is used. The balloon departure controller opens it through OpenPopup with no arguments, and that still compiles and plays the same opening with the same times and values. GO and TF remain static, so opening a new popup while an old one is still closing behaves as it does now, which is a separate matter.

A test should close at three points: during the backdrop fade, in the middle of the panel step, and during the cat sequence. In each case the first closing scale should equal the scale just before the close, neither alpha should ever rise after it, and no cat sprite should change. For a fully open popup it should pin the scale at the handover, 1.05 on both sides, and check that a second close in mid-flight leaves one uninterrupted run. The exact values delivered on a task's first and last tick depend on the animation helper, so those comparisons probably need a small tolerance.

@@ -3,7 +3,9 @@
  * the layout root through the static OpenPopup and ClosePopup methods. It uses the same sequence
  * as Popup_BalloonDeparture. The backdrop fades first, then the panel fades and scales, then the
  * cat animation plays. Closing scales and fades the panel through chained AddAnimationTask
- * completion delegates, and the final one destroys the instance.
+ * completion delegates, and the final one destroys the instance. Closing may begin at any stage of
+ * the opening: the rest of the opening is then dropped, and the closing starts from the scale and
+ * alphas that are on screen.
  */
 using System;
 
@@ -25,6 +27,10 @@
     /// Assigned in ViewAnimation and used again when the popup fades out.
     /// </summary>
     UIWidget alphaController;
+    /// <summary>
+    /// Set once by HideAnimation. Opening tasks that are still pending check it and do nothing.
+    /// </summary>
+    bool closing = false;
 
     /// <summary>
     /// Reparenting keeps the world transform, so the local scale is set back to 1. The intro
@@ -42,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Valid only after OpenPopup, since it calls through self.
+	/// Valid only after OpenPopup, since it calls through self. It may be called before the opening
+	/// has finished, and calls made while the popup is already closing have no effect.
 	/// </summary>
 	public static void ClosePopup() {
 		self.HideAnimation();
@@ -78,6 +85,35 @@
 	UISprite FindUISprite(string target) {
 		return TF.Find(target).GetComponent<UISprite>();
 	}
+	void SetPanelScale(float scale) {
+		FindTransform("Alpha").localScale = new Vector3(scale, scale, scale);
+	}
+
+	/// <summary>
+	/// Adds one linear step of the opening. Once closing has begun, neither delegate is called, so
+	/// a pending step cannot write to the popup or start the step after it. complete may be null.
+	/// </summary>
+	void AddIntroTask(string name, float time, float delay, float from, float to, System.Action<float> update, System.Action complete) {
+		AddAnimationTask(name, time, delay, 0, from, to, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null,
+		delegate(float r){
+			if( !closing ){ update(r); }
+		}, delegate(){
+			if( !closing && complete != null ){ complete(); }
+		});
+	}
+
+	/// <summary>
+	/// Adds a cat1 task that animates nothing and runs step when it completes, unless closing has
+	/// begun by then.
+	/// </summary>
+	void AddCatStep(float time, System.Action step) {
+		AddAnimationTask("cat1", time, 0, 0, 0, 0, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null,
+		delegate(float r){
+		}, delegate(){
+			if( !closing ){ step(); }
+		});
+	}
+
 	void Show(string target) {
 		TF.Find(target).gameObject.SetActive(true);
 	}
@@ -96,7 +132,7 @@
 		FindUISprite("AlphaGray").alpha = 0;
 		// The backdrop alpha follows r, and the completion delegate moves on to the panel fade and
 		// scale.
-		AddAnimationTask("ViewAnimation", 0.1f, 0, 0, 0f, 0.5f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null,
+		AddIntroTask("ViewAnimation", 0.1f, 0, 0f, 0.5f,
 		delegate(float r){
 			FindUISprite("AlphaGray").alpha = r;
 		}, delegate(){
@@ -104,22 +140,12 @@
 		});
 	}
 	private void ViewAnimationStep2(){		
-		AddAnimationTask("ViewAnimation", 0.1f, 0, 0, 0f, 1f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null,
+		AddIntroTask("ViewAnimation", 0.1f, 0, 0f, 1f,
 		delegate(float r){
 			alphaController.alpha = r;
-		}, delegate(){
-		});
-		AddAnimationTask("ViewAnimation2", 0.2f, 0, 0, 0.9f, 1.05f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null,
-		delegate(float r){
-			FindTransform("Alpha").localScale = new Vector3(r, r, r);
-		}, delegate(){
-		});
-		AddAnimationTask("ViewAnimation2", 0.1f, 0, 0, 1.05f, 1f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null,
-		delegate(float r){
-			FindTransform("Alpha").localScale = new Vector3(r, r, r);
-		}, delegate(){
-			catsIn();
-		});
+		}, null);
+		AddIntroTask("ViewAnimation2", 0.2f, 0, 0.9f, 1.05f, SetPanelScale, null);
+		AddIntroTask("ViewAnimation2", 0.1f, 0, 1.05f, 1f, SetPanelScale, catsIn);
 	}
 	
 	/// <summary>
@@ -137,71 +163,69 @@
 		Hide("Alpha/Cat/RightHand");
 		
 		// Raises the left hand's depth from 6 to 15 once the first hand move completes.
-		System.Action action = delegate(){
+		AddIntroTask("cat1", 0.2f, 0.2f, -9f, 9f,
+		delegate(float r){
+			FindTransform("Alpha/Cat/LeftHand").localPosition = new Vector3(0f, r, 0);
+		}, delegate(){
 			FindUISprite("Alpha/Cat/LeftHand").depth = 15;
-		};
-		AddAnimationTask("cat1", 0.2f, 0.2f, 0, -9f, 9f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null,
+		});
+		AddIntroTask("cat1", 0.1f, 0, 9f, 0f,
 		delegate(float r){
 			FindTransform("Alpha/Cat/LeftHand").localPosition = new Vector3(0f, r, 0);
-		}, action);
-		// The first cat1 task keeps the delegate it was given, so this new empty delegate applies
-		// only to the next call.
-		action = delegate(){
-		};
-		AddAnimationTask("cat1", 0.1f, 0, 0, 9f, 0f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, delegate(){
-		}, 
-		delegate(float r){
-			FindTransform("Alpha/Cat/LeftHand").localPosition = new Vector3(0f, r, 0);
-		}, action);
+		}, null);
+		// The face is the only opening move that is not linear, so it checks closing itself.
 		AddAnimationTask("cat1", 0.3f, 0.2f, 0, -84f, 0f, com.dornetro.unityLibraries.L2.Animator.Animation.QuadraticOut, null, null,
 		delegate(float r){
+			if( closing ){ return; }
 			FindTransform("Alpha/Cat/CatFace").localPosition = new Vector3(0f, r, 0);
 		}, null);
 		
-		// These update delegates do nothing, so only the completions matter: showing the right
-		// hand and then changing sprites.
-		AddAnimationTask("cat1", 0.5f, 0, 0, 0, 0, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null,
-		delegate(float r){
-		}, delegate(){
+		// These steps move nothing: they show the right hand and then change sprites.
+		AddCatStep(0.5f, delegate(){
 			Show("Alpha/Cat/RightHand");
 		});
-		AddAnimationTask("cat1", 0.05f, 0, 0, 0, 0, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null,
-		delegate(float r){
-		}, delegate(){
+		AddCatStep(0.05f, delegate(){
 			FindUISprite("Alpha/Cat/RightHand").spriteName = "PopUp_RightHand2";
 		});
-		AddAnimationTask("cat1", 0.05f, 0, 0, 0, 0, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null,
-		delegate(float r){
-		}, delegate(){
+		AddCatStep(0.05f, delegate(){
 			FindUISprite("Alpha/Cat/RightHand").spriteName = "PopUp_RightHand3";
 			FindUISprite("Alpha/Cat/CatFace").spriteName = "PopUp_CatFace2";
 		});
 	}
 	
 	/// <summary>
-	/// The update delegate scales the panel, and the completion delegate starts HideAnimation2.
+	/// Drops what is left of the opening and swells the panel from its present scale. The
+	/// completion delegate starts HideAnimation2. Only the first call has any effect.
 	/// </summary>
 	protected void HideAnimation(){
-		AddAnimationTask("HideAnimation", 0.1f, 0, 0, 1f, 1.05f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null,
-		delegate(float r){
-			FindTransform("Alpha").localScale = new Vector3(r, r, r);
+		if( closing ){ return; }
+		closing = true;
+		
+		float startScale = FindTransform("Alpha").localScale.x;
+		AddAnimationTask("HideAnimation", 0.1f, 0, 0, startScale, 1.05f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null,
+		delegate(float r){
+			SetPanelScale(r);
 		}, delegate(){
 			HideAnimation2();
 		});
 	}
 	protected void HideAnimation2(){
-		AddAnimationTask("HideAnimation", 0.2f, 0, 0, 1f, 0.9f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null, 
-		delegate(float r){
-			FindTransform("Alpha").localScale = new Vector3(r, r, r);
+		// Starts at 1.05, where HideAnimation ends, so the panel does not snap between the two.
+		AddAnimationTask("HideAnimation", 0.2f, 0, 0, 1.05f, 0.9f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null, 
+		delegate(float r){
+			SetPanelScale(r);
 		}, delegate(){
 			
 		});
 		
-		// The backdrop alpha is r / 2, so r = 1 gives 0.5 and r = 0 gives 0.
+		// r is the share of the present alphas that is left. A fully open popup starts from 1 for
+		// the panel and 0.5 for the backdrop.
+		float startAlpha = alphaController.alpha;
+		float startGrayAlpha = FindUISprite("AlphaGray").alpha;
 		AddAnimationTask("HideAnimation2", 0.2f, 0, 0, 1f, 0f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null, 
 		delegate(float r){
-			alphaController.alpha = r;
-			FindUISprite("AlphaGray").alpha = r / 2;
+			alphaController.alpha = startAlpha * r;
+			FindUISprite("AlphaGray").alpha = startGrayAlpha * r;
 		}, delegate(){
 			// Destroys the instance and then clears GO.
 			GameObject.Destroy( GO ); GO = null;
